The log file only ever grows. Every message appends a separator line and the message. The only way to shrink the file is to empty it completely by hand. This matters most for the shared Fisalog.log in the temp folder, which every static call writes to for as long as the program runs.

I want an optional size limit, both per instance and for the static helpers. When the file reaches the limit, the current content is kept as a single previous copy next to it, and logging carries on in a fresh file. Emptying the log should also remove that previous copy. With no limit set, nothing changes.

Every message in `FiLog` goes through `writeLogFil`. That method opens a `StreamWriter` on `sPathLogFIle` with append set to true, writes a dashed separator and the prefixed message, and closes the writer. Nothing ever looks at how large the file already is. `Vider` is the only thing that makes the file smaller, and it truncates it to nothing. The static helpers build a new instance on `Path.Combine(Path.GetTempPath(), "Fisalog.log")` for every call. Callers such as the browser setup use them for routine messages like the emulation value, so that one file keeps collecting lines across runs until someone clears it.

What I want is a limit that bounds the file without throwing away the most recent history. The simplest shape is a single rollover. Before a write, if the file has reached the limit, I rename it to the same path with ".old" appended, after deleting any earlier ".old". The append that follows then creates a fresh file. At any moment there is at most the current file plus one previous copy. Disk use therefore stays near twice the limit, and the last full log is still there to read.

I keep the check in `writeLogFil` rather than in the `Message` overloads. Both `Message(string, int)` and `Message(Exception, int)` funnel into it, and the enum overload funnels into the first. One call at the top of `writeLogFil` covers every path, including the static ones. I put the work in a private `rollLogFil` so the writer logic stays as it is. A small `getPathLogFilOld` gives the ".old" path, so `rollLogFil` and `Vider` cannot drift apart on the naming.

The limit is a `long` field, `lMaxSizeLogFile`, defaulting to 0, where zero or anything negative means no limit. That default keeps every existing constructor call behaving exactly as today. `new FiLog(path)` and `new FiLog(true, "app.log")` never roll over unless someone sets the limit. I add a `FiLog(string, long)` constructor that chains to the existing one. I also add a `MaxSizeLogFile` property, so an instance made with the temp-folder constructor can get a limit too. The internal `myFiLoger` field in the public-values class is typed `FiLog` and probably built with one of the existing constructors. It keeps compiling and can opt in through the property.

The static helpers need their own setting, because they create a throwaway instance per call and nothing survives between calls. A static `StaticMaxSizeLogFile` property backed by `lStaticMaxSizeLogFile` does that job. Both `StaticMessage` overloads pass it to the new constructor. Its default is 0 as well, so the existing static calls keep appending without limit until the application sets a value. I considered hard-coding a limit for Fisalog.log, but that would silently change what current callers get. An opt-in value is the safer choice.

The size check uses `FileInfo`. If the file does not exist yet, or its `Length` is below the limit, `rollLogFil` returns and the append creates or extends the file as before. The comparison is `info.Length < this.lMaxSizeLogFile` for staying put. The rollover therefore happens once the length is equal to or greater than the limit. Because the check happens before the write, the file can go past the limit by one separator plus one message before it is moved on the next call. That is acceptable for a soft limit. I would rather not measure the encoded message length in advance.

`File.Move` throws if the destination exists, so the earlier ".old" is deleted first. The rename can also fail, for example when another process holds the file or a second instance rolls over at the same moment. In that case I do not want the message lost, and I do not want a message box on every write. `writeLogFil` already shows a popup for write errors, but `rollLogFil` runs before its try, so an uncaught rollover failure would reach the caller on every single message. So `rollLogFil` catches the exception and reports it with `Debug.WriteLine`. The append then goes ahead on the oversized file, and the next write tries the rollover again. The open failure in `writeLogFil` still reaches the caller exactly as before, and its comment stays true.

Here is an example with the static limit set to 1048576. Suppose Fisalog.log is 1048700 bytes and `StaticMessage("Emulation= ...")` is called. Today the separator and line are appended, and the file grows a little past 1048700. With the change, the file is renamed to "Fisalog.log.old", replacing any earlier copy. A new Fisalog.log is then created holding just the dashed separator and the "[id]date:Message=Emulation= ..." line. If the same file were 500 bytes, both versions simply append. With the limit left at 0, `rollLogFil` returns at once and the behaviour is identical to the present code.

`Vider` has to change too. After a rollover, the log consists of two files, and emptying only the current one would leave the older half behind. That contradicts what a user expects from clearing the log. After truncating and closing the writer as it does now, `Vider` deletes the ".old" file if it exists. It does this regardless of the current limit, because a copy left from an earlier limit is still part of this log. The truncation itself is unchanged: it still creates the file when missing and leaves it empty.

There is a loose end outside this class. The comment on `StaticMessage` says Fisalog.log is one of the paths `DeleteTempFiles` removes. That routine probably lists paths explicitly, so it would likely leave "Fisalog.log.old" behind once the static limit is used, and that still has to be checked. Within this class, I extend the comment to say that a positive static limit rolls the file over to Fisalog.log.old, so the comment stays accurate.

For tests, I would pin down several cases. With no limit, the file only ever grows and no ".old" appears. With a limit of a few bytes, the first message creates the file and the second moves it to ".old". The ".old" copy holds exactly the first message, and the new file holds only the second. A third write replaces the ".old" with the second message's file. A limit of zero or a negative value never rolls over. `Vider` leaves an empty main file and no ".old". A locked ".old" that cannot be deleted still lets the message be appended to the main file. For the static helpers, setting `StaticMaxSizeLogFile` should make consecutive `StaticMessage` calls honour the same limit, even though each call builds a new instance.

@@ -21,10 +21,30 @@
         /// </summary>
         private string sPathLogFIle;
 
+        /// <summary>
+        /// Size in bytes from which the log file is moved aside to "&lt;path&gt;.old" before the
+        /// next write. Zero or a negative value keeps the file growing without limit.
+        /// </summary>
+        private long lMaxSizeLogFile = 0;
+
+        /// <summary>
+        /// Size limit used by the static helpers for Fisalog.log. Zero or negative means no limit.
+        /// </summary>
+        private static long lStaticMaxSizeLogFile = 0;
+
         public FiLog(string sPathLogFile)
         {
             this.sPathLogFIle = sPathLogFile;
 
+        }
+        /// <summary>
+        /// Same as above, but once the file reaches lMaxSize bytes it is moved aside to
+        /// "&lt;path&gt;.old" and a fresh file is started.
+        /// </summary>
+        public FiLog(string sPathLogFile, long lMaxSize)
+            : this(sPathLogFile)
+        {
+            this.lMaxSizeLogFile = lMaxSize;
         }
         /// <summary>
         /// The file is placed in the user's temp folder, so the name "app.log" becomes
@@ -33,6 +53,23 @@
         public FiLog(bool repTemp, string sNameFile)
         {
             this.sPathLogFIle = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sNameFile);
+        }
+        /// <summary>
+        /// Size limit in bytes of this instance's file; zero or negative disables the rollover.
+        /// </summary>
+        public long MaxSizeLogFile
+        {
+            get { return this.lMaxSizeLogFile; }
+            set { this.lMaxSizeLogFile = value; }
+        }
+        /// <summary>
+        /// Size limit in bytes used by StaticMessage for Fisalog.log; zero or negative disables
+        /// the rollover.
+        /// </summary>
+        public static long StaticMaxSizeLogFile
+        {
+            get { return lStaticMaxSizeLogFile; }
+            set { lStaticMaxSizeLogFile = value; }
         }
         /// <summary>
         /// Envoie du message dans l'output de la console et écriture dans le fichier log
@@ -85,10 +122,17 @@
             // is missing.
             StreamWriter writer = new StreamWriter(this.sPathLogFIle, false, Encoding.UTF8);
             writer.Close();
+            // The copy moved aside by the size limit is part of the same log, so it goes too.
+            string sPathOld = this.getPathLogFilOld();
+            if (File.Exists(sPathOld))
+                File.Delete(sPathOld);
 
         }
         private void writeLogFil(string sMessage)
         {
+            // Move the file aside first if it has reached the size limit, so the append below
+            // starts a fresh file.
+            this.rollLogFil();
             // The writer is created outside the try, so a failure to open the file goes to the
             // caller. Only failures while writing are caught below.
             StreamWriter writer = new StreamWriter(this.sPathLogFIle, true, Encoding.UTF8);
@@ -109,6 +153,38 @@
             }
         }
         /// <summary>
+        /// Path of the copy kept when the size limit is reached: the log path followed by ".old".
+        /// </summary>
+        private string getPathLogFilOld()
+        {
+            return this.sPathLogFIle + ".old";
+        }
+        /// <summary>
+        /// If a positive size limit is set and the file has reached it, the previous ".old" copy
+        /// is deleted and the current file is renamed to take its place. Only one old copy is kept.
+        /// </summary>
+        private void rollLogFil()
+        {
+            if (this.lMaxSizeLogFile <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(this.sPathLogFIle);
+                if (!info.Exists || info.Length < this.lMaxSizeLogFile)
+                    return;
+                string sPathOld = this.getPathLogFilOld();
+                if (File.Exists(sPathOld))
+                    File.Delete(sPathOld);
+                File.Move(this.sPathLogFIle, sPathOld);
+            }
+            catch (Exception e)
+            {
+                // A failed rollover must not lose the message: it is reported on the debug output
+                // and the message is still appended to the current file.
+                Debug.WriteLine(e.ToString());
+            }
+        }
+        /// <summary>
         /// Envoie du message dans l'output de la console et écriture dans le fichier log
         /// </summary>
         /// <param name="message"></param>
@@ -116,13 +192,14 @@
         public static void StaticMessage(string message, int level = 0)
         {
             // Every static call appends to the same Fisalog.log in the temp folder, which is also
-            // one of the paths DeleteTempFiles removes.
-            FiLog log = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            // one of the paths DeleteTempFiles removes. When StaticMaxSizeLogFile is positive the
+            // file rolls over to Fisalog.log.old once it reaches that size.
+            FiLog log = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"), lStaticMaxSizeLogFile);
             log.Message(message, level);
         }
         public static void StaticMessage(Exception ex, int level = 0)
         {
-            FiLog log = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            FiLog log = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"), lStaticMaxSizeLogFile);
             log.Message(ex, level);
         }
     }
